A holiday profile row that was only partly filled in looks the same as a finished one. The unset numbers are ordinary integers, so a placeholder can be saved as if it were real data. Callers should be able to ask a row whether it is ready to be stored, and which values are still missing. The swap check is optional and must not count as missing.

The int fields in this class start at Int32.MinValue and the time starts at whatever PublicConstants.DATETIME_MINVALUE_FOR_WINTID() returns, until a setter or the full constructor assigns them. Those starting values are the only trace of something not having been filled in, and nothing in the row's interface puts that into words. IsNew does not help: it says how the row was constructed, not whether it has been given its contents.

This matters because of how the row is saved. The data access code passes HellProfilNr, HellTyperType, SkjemaNr and SkjemaNrProd straight through as parameters, while SjekkBytte goes through a conversion that, judging by its name, turns the minimum integer into a database null. So an unset swap check is an accepted state, but an unset profile number would probably reach the database as -2147483648. I therefore treat the time and those four numbers as required and leave SjekkBytte out, with a comment saying it is optional.

I want the knowledge of the starting values to stay in the class that chooses them, instead of having each caller compare against Int32.MinValue and the date constant. A single yes or no would settle whether to save, but it would leave a caller unable to tell the user what to fill in. So GetMissingValues returns the property names, and IsComplete is simply the case where that list is empty. Building one on the other means the two answers cannot drift apart. I do not throw from anywhere, since a half-filled row is normal while someone is still entering it, and refusing to save is the caller's decision.

Take a row from the parameterless constructor where only HellProfilNr is set, to 3. Today its SkjemaNr simply reads as -2147483648, and the caller has to know what that means. With the new members, GetMissingValues gives KalHellTid, HellTyperType, SkjemaNr and SkjemaNrProd, in that order, and IsComplete is false. Once those four get real values the list is empty and IsComplete is true, even if SjekkBytte is still Int32.MinValue. Zero counts as a value, because only the starting value means unset. A row built by the full constructor with Int32.MinValue as SkjemaNr is reported too, which is right, since the number is just as absent there.

The answer is worked out on each call, so there is no extra state to keep in step and no new field in a class that is marked Serializable. Each call also returns a fresh list, so a caller can alter it without affecting the row. The list type needs the System.Collections.Generic import. Tests should pin down the untouched row with all five names in order, a complete row with the swap check unset, a row with zeros, and one row per required value where only that one is missing.

@@ -6,6 +6,7 @@
  * for the parameterless constructor, false for the full one.
  */
 using System;
+using System.Collections.Generic;
 using Calmeria.Cargo.Felles;
 using SupportLibrary.SupportLib;
 
@@ -16,7 +17,8 @@
         /// <summary>
         /// The int fields start at Int32.MinValue and the time at the value returned by
         /// PublicConstants.DATETIME_MINVALUE_FOR_WINTID(), until a setter or the full constructor
-        /// assigns them.
+        /// assigns them. GetMissingValues reads these starting values as "not set", so the two must
+        /// be kept in step.
         /// </summary>
         private DateTime _kal_hell_tid = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         private int _hell_profil_nr = Int32.MinValue;
@@ -132,6 +134,38 @@
 
 
 
+        /// <summary>
+        /// Names the properties that must have a value before the row can be stored but still hold
+        /// their starting value, in the order the fields are declared. SjekkBytte is optional and is
+        /// never listed.
+        /// </summary>
+        public List<string> GetMissingValues() {
+            List<string> missing = new List<string>();
+            if (_kal_hell_tid == PublicConstants.DATETIME_MINVALUE_FOR_WINTID()) {
+                missing.Add("KalHellTid");
+            }
+            if (_hell_profil_nr == Int32.MinValue) {
+                missing.Add("HellProfilNr");
+            }
+            if (_hell_typer_type == Int32.MinValue) {
+                missing.Add("HellTyperType");
+            }
+            if (_skjema_nr == Int32.MinValue) {
+                missing.Add("SkjemaNr");
+            }
+            if (_skjema_nr_prod == Int32.MinValue) {
+                missing.Add("SkjemaNrProd");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingValues has nothing to report.
+        /// </summary>
+        public bool IsComplete {
+            get { return GetMissingValues().Count == 0; }
+        }
+
         public bool IsNew {
             get { return _isNew; }
         }
